The hex file programming test runs the programmer twice through one shared completion callback, one event and one result variable. The opening, starting and waiting steps are written out for each run, and the second run can pick up a result left over from the first. A reader has to follow that shared state to trust either outcome. Please simplify the test so that each run's outcome clearly belongs to that run and the repeated steps are stated once. No check may get weaker: a stray extra callback from the first run must still fail the test.

The test covers two real programming runs: a good file that must succeed, and a file with a bad checksum that must fail with "checksum error" in its message. Both go through the same local state. There is one AutoResetEvent called done, one variable called result, and one delegate called cb that stores the error and sets the event. The file's header comment has to warn about this, saying that each start must be followed by its wait before the next start. When a rule for using three locals needs a warning at the top of the file, the state probably belongs somewhere better.

The repetition is small but it hides the scenario. Opening over JTAG with the cast to ICyUsableTarget appears twice, the assertion that Start is accepted appears twice with cb, and the five second wait on done appears twice. Only after those steps does the test say what it cares about, which is IsOk for the first run and the message for the second. The second start also builds its corrupted record inside the argument list of HexFile, itself inside the argument list of Start, so the interesting input is buried in the longest line there.

What matters more than the repetition is that nothing ties a result to the run that produced it. Suppose the first run calls back once, the test wakes, and the programmer then calls back a second time for the same run with the same successful result. The event is signalled again with nobody waiting. When the second run starts, done.WaitOne(5000) returns at once, and result most likely still holds the success from the first run. Assert.Contains then fails on the message, and whoever reads the failure goes looking for a fault in checksum handling that isn't there.

I want one object per accepted start. ProgrammingRun takes the programmer, the target and the file, asserts in its constructor that the start is accepted, and owns the event and the result that its callback fills in. Wait asserts that the callback arrives within 5000 milliseconds and returns the CyErr it brought. The first run then reads as Assert.True(first.Wait().IsOk) and the second as a Contains on second.Wait().Message, so each outcome is read from the run that it belongs to.

A single helper that starts, waits and returns the result looks simpler, but it doesn't fit this test. Between the first start and its wait there is a second start that must be refused while the first is still running. A combined helper would finish the first run before that attempt, and the check would lose its meaning or need a hook to run code in the middle. Keeping the start in the constructor and the wait in a method leaves that gap open, and the refused start stays exactly where it is.

Splitting the state per run has one consequence that I have to handle. In the present code a late duplicate callback from the first run breaks the test, by accident and with a misleading message. With separate events the second run would no longer notice it, and a refactoring would have quietly dropped a check. So the run also counts its callbacks, and the test ends with Assert.Equal(1, first.Callbacks). In the example above, the second run now waits on its own event and gets its own checksum error, and the final assertion reports 2 where 1 is expected, which names the actual fault.

That assertion is slightly stricter than what it replaces. Two callbacks that both arrive before the first wait leave an AutoResetEvent simply signalled, so the present code consumes them as one and carries on, while the count sees both. I accept that, because it is the same fault at a different moment. I don't add the same demand for the second run: the present lines would not notice a duplicate there, and how the programmer behaves after an error is a separate question. The count sits beside the refused check at the end, where it has had the longest time to catch a late call.

Order inside the callback matters, since it probably runs on another thread. It stores the result and raises the count before it sets the event, so once Wait returns, both are there to read. If the programmer were to call back before Start returns, that works too, because the event field is initialised before the constructor body runs. I use a ManualResetEvent because a run completes once and should stay completed; with an auto-reset event a second call to Wait on the same run would time out for no good reason.

The JTAG opening becomes OpenJtagTarget, which does the same Open call and the same cast. I keep it out of ProgrammingRun, because the programmer is created from m_channel after the first opening, and because the target is also needed for the starts that must be refused. The programmer itself stays shared between the two runs, since using one programmer again after a success is part of what the test exercises.

The corrupted record gets its own local, bad. Its value doesn't change: good ends in the checksum CE, the last two characters are cut off, and 00 takes their place, so the file still holds the good record, the bad one and the end record. The comment that explains the 0xCE arithmetic now sits directly above that local. The header comment needs rewriting as well, because it describes a shared callback and event that no longer exist. What remains true is that a start is refused while another is running, so the first run still has to be waited for before the second begins.

No new test method is needed, as the existing one already pins the behaviour. It must still see the first start accepted, the overlapping start refused, success for the good file, the two words read back, the checksum message, the missing file refused, and zero callbacks from both refused starts. The failures for a rejected start or a timeout now surface one frame deeper, in the constructor or in Wait, and the stack trace still leads to the line in the test that asked for it.

@@ -2,9 +2,10 @@
  * Programs an Intel HEX image into the target over a JTAG connection and checks it by reading
  * words back over SWD. HexRecord builds each record and HexFile writes the records to a temporary
  * file, which the test hands to the programmer. The programmer reports completion through a
- * callback, and the test waits for it on an AutoResetEvent. The same programmer, callback and
- * event are reused for a second run whose file holds a record with a bad checksum, so each start
- * must be followed by its wait before the next start.
+ * callback. ProgrammingRun makes one start with a callback and an event of its own, and its Wait
+ * returns the result which that callback brought. The same programmer is reused for a second run
+ * whose file holds a record with a bad checksum; it refuses a start while another one runs, so
+ * the first run must be waited for before the second starts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,44 @@
             return BitConverter.ToUInt32(packets[4].Data, 0);
         }
 
+        /// <summary>
+        /// Opens a fresh JTAG connection and returns it as the target that a programmer starts on.
+        /// </summary>
+        private static ICyUsableTarget OpenJtagTarget()
+        {
+            return (ICyUsableTarget)Open(CyAutoDbgProtocol.JTAG);
+        }
+
+        /// <summary>
+        /// One accepted start of a programmer. Each run has its own event and result, so the
+        /// outcome of one run cannot be taken for that of another.
+        /// </summary>
+        private sealed class ProgrammingRun
+        {
+            private readonly ManualResetEvent m_done = new ManualResetEvent(false);
+            private CyErr m_result;
+
+            public ProgrammingRun(ICyProgrammer programmer, ICyUsableTarget target, string file)
+            {
+                // The event is set last, so that Wait finds the result and the count in place.
+                Assert.True(programmer.Start(target, file, err => { m_result = err; Callbacks++; m_done.Set(); }).IsOk);
+            }
+
+            /// <summary>
+            /// The number of times the programmer has called back for this start.
+            /// </summary>
+            public int Callbacks { get; private set; }
+
+            /// <summary>
+            /// Waits up to five seconds for the callback and returns the result it brought.
+            /// </summary>
+            public CyErr Wait()
+            {
+                Assert.True(m_done.WaitOne(5000));
+                return m_result;
+            }
+        }
+
         [Fact]
         public void HexFileBytesAreProgrammedAndReadBackOverSwd()
         {
@@ -69,18 +108,14 @@
             }
             lines.Add(HexRecord(1, 0));
 
-            var target = (ICyUsableTarget)Open(CyAutoDbgProtocol.JTAG);
+            ICyUsableTarget target = OpenJtagTarget();
             ICyProgrammer programmer = m_channel.CreateProgrammer();
-            var done = new AutoResetEvent(false);
-            CyErr result = null;
-            CyProgrammingDoneCallback cb = err => { result = err; done.Set(); };
             string file = HexFile(lines.ToArray());
-            Assert.True(programmer.Start(target, file, cb).IsOk);
+            var first = new ProgrammingRun(programmer, target, file);
             // A second start while one runs is refused; the first start's callback still comes.
             int refused = 0;
             Assert.True(programmer.Start(target, file, err => refused++).IsNotOk);
-            Assert.True(done.WaitOne(5000));
-            Assert.True(result.IsOk);
+            Assert.True(first.Wait().IsOk);
             // Offset 0x128 is byte 296, so the last word holds bytes 296 to 299, which are 0x28 to
             // 0x2B.
             Assert.Equal(0x03020100u, ReadWord(0x00011000));
@@ -88,17 +123,19 @@
 
             // An error that the probe library reports fails the programming with its message.
             string good = HexRecord(0, 0x2000, 0xAA, 0xBB, 0xCC, 0xDD);
-            target = (ICyUsableTarget)Open(CyAutoDbgProtocol.JTAG);
-            // The second line is the good record with its checksum, 0xCE (the low byte of 818 is
-            // 0x32, and 256 - 0x32 = 0xCE), replaced by 00.
-            Assert.True(programmer.Start(target, HexFile(good, good.Substring(0, good.Length - 2) + "00", HexRecord(1, 0)), cb).IsOk);
-            Assert.True(done.WaitOne(5000));
-            Assert.Contains("checksum error", result.Message);
+            // The bad record is the good one with its checksum, 0xCE (the low byte of 818 is 0x32,
+            // and 256 - 0x32 = 0xCE), replaced by 00.
+            string bad = good.Substring(0, good.Length - 2) + "00";
+            target = OpenJtagTarget();
+            var second = new ProgrammingRun(programmer, target, HexFile(good, bad, HexRecord(1, 0)));
+            Assert.Contains("checksum error", second.Wait().Message);
             // A missing file is refused at the start, and no callback comes.
             Assert.True(programmer.Start(target, file + ".missing", err => refused++).IsNotOk);
             // refused counts callbacks from both refused starts, and it stays zero because neither
             // of them calls back.
             Assert.Equal(0, refused);
+            // The first run has called back once only, also after its wait was over.
+            Assert.Equal(1, first.Callbacks);
         }
     }
 }
